Two softphone view-model tests can fail or pass for the wrong reason because of how they wait.

The consult-transfer test waits only until the status line is non-empty. A message left over from an earlier step would end that wait before the transfer has reported anything. The audio-device test reads the settings file directly while the phone may still be saving it. A read that fails partway through a save makes the test fail on its own, although nothing is wrong with the phone.

Both waits should last until the result being checked has actually arrived.

Many tests in this class poll with Until for results that only arrive later. In two of them, the poll condition does not match the check that follows it.

The first is the consult transfer. After ConsultTransferCommand runs, the test waits for a.Vm.StatusText != "" and then asserts it equals "Connected {toB.DisplayParty} to {toC.DisplayParty}.". The comment admits the status is set asynchronously, but the condition only proves the status is not empty. Before the transfer, this phone has placed two calls and put one on hold. If any of that left a message in StatusText, the wait returns on the first poll and the assertion compares against that stale message. Take a status such as "Calling …", which is probably what dialing shows. The old condition is already true, so Assert.Equal fails with a misleading diff even though the transfer would have succeeded a moment later. If the status only appears after the transfer, the test passes. So the result depends on timing, not on the behaviour under test.

The fix is to wait for the transfer's own outcome: the exact expected text, or IsError. Waiting only for the success text would turn a refused transfer into a silent timeout. Including IsError means a failure ends the wait at once, and the following Assert.Equal still reports the actual error message. I keep the assertion unchanged, so the check is no weaker.

I also considered a prefix test such as StartsWith("Connected "). I prefer the exact string. DisplayParty is read on every poll, so nothing is captured too early, and no stray status that happens to start with "Connected" can satisfy the wait.

The second case is the audio-device test. Choosing ActiveCaptureDevice and ActivePlaybackDevice saves the settings in the background. The test polls with File.ReadAllText(phone.Store.Path) until both "mic-2" and "spk-2" appear. That read competes with the store's own write. If the store opens the file exclusively, or replaces it through a temporary file, the read can probably throw IOException, or UnauthorizedAccessException while a replace is in progress. Unless Until swallows exceptions itself, which still has to be checked, that exception ends the test. A thrown read is only "not saved yet", so the poll should treat it as false and try again.

Rather than put a try/catch inside the lambda, I add a small private helper to the class that reads the file and reports whether it contains every given text. A failed read counts as false. The poll then becomes StoreContains(phone.Store.Path, "mic-2", "spk-2"). This reads better than the "is var file" pattern and keeps the same meaning: both texts must be present.

For example, suppose the first poll lands while the store holds the file open for writing. Today that poll throws. With the helper, that poll returns false and a later poll sees the finished file with both ids. I catch only IOException and UnauthorizedAccessException. Any other exception, such as an ArgumentException for an empty path, still surfaces, so real errors are not hidden. The helper returns texts.All over the file contents, which relies on System.Linq; the class already uses it through Select and Single without an explicit import.

Nothing else needs to change. The checks after each wait stay as they are. In the consult test, the status comparison, the wait for both of a's calls to end, fromA staying active and b's dialogue pointing at c's user are all untouched. In the device test, the engine poll, the IsError check and the LoadAsync comparison of CaptureDeviceId and PlaybackDeviceId are untouched. I also update the comment above the consult wait so it explains the new condition.

What the tests should now pin down is that each wait ends only on the outcome being asserted. The consult test can no longer be fooled by an earlier status. The device test can no longer fail because of the timing of a file write.

@@ -226,9 +226,10 @@
         a.Vm.SelectedCall = toB;
         Assert.True(a.Vm.ConsultTransferCommand.CanExecute(null));
         await a.Vm.ConsultTransferCommand.ExecuteAsync();
-        // The status is set asynchronously, so the test waits for it to be non-empty before
-        // comparing it.
-        await Until(() => a.Vm.StatusText != "");
+        // The status is set asynchronously, and an earlier message may still be showing when the
+        // command returns, so the test waits for the transfer's own outcome, the expected text or
+        // an error, before comparing it.
+        await Until(() => a.Vm.StatusText == $"Connected {toB.DisplayParty} to {toC.DisplayParty}." || a.Vm.IsError);
         Assert.Equal($"Connected {toB.DisplayParty} to {toC.DisplayParty}.", a.Vm.StatusText);
         await Until(() => toB.IsEnded && toC.IsEnded);
         // c's call goes on, now with b.
@@ -429,7 +430,9 @@
         await Until(() => phone.Vm.Engine.Settings is { CaptureDeviceId: "mic-2", PlaybackDeviceId: "spk-2" });
         Assert.False(phone.Vm.IsError, phone.Vm.StatusText);
 
-        await Until(() => File.ReadAllText(phone.Store.Path) is var file && file.Contains("mic-2") && file.Contains("spk-2"));
+        // The store may still be writing the file while it is polled, so a failed read only means
+        // the devices are not saved yet.
+        await Until(() => StoreContains(phone.Store.Path, "mic-2", "spk-2"));
         var saved = await phone.Store.LoadAsync();
         Assert.Equal(("mic-2", "spk-2"), (saved.CaptureDeviceId, saved.PlaybackDeviceId));
     });
@@ -496,4 +499,22 @@
             phone.Vm.RedeemSetupAsync("selnevio-setup://setup?server=setup.elsewhere.test&token=t0k", http));
         Assert.Contains("setup.elsewhere.test, which this phone doesn't trust", refused.Message);
     });
+
+    /// <summary>
+    /// Tells whether the settings file holds every one of the texts. The store may be writing the
+    /// file while a test polls it, so a read that fails counts as not saved yet and the poll goes on.
+    /// </summary>
+    private static bool StoreContains(string path, params string[] texts)
+    {
+        string file;
+        try
+        {
+            file = File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+        return texts.All(text => file.Contains(text));
+    }
 }
